Cabin material lookup is inconsistent about which textures it can use. A block or item texture whose baked name is empty or "unknown" is rejected as unavailable even when its base location is fine, although the private copy step can already drop an "unknown" bake and start afresh. That same step accepts an empty baked name and returns a texture pointing nowhere. A material should fail only when neither location is usable, and a copy should never be built from an empty baked name. Materials that resolve today must keep resolving to the same texture.

The lookup and the copy hold two different ideas of a usable location. Valid, inside Find, takes Baked?.BakedName ?? Base and then demands a non-empty path other than "unknown". PrivateClone only checks that the baked name is not null and that its path is not "unknown". So an empty path is unresolved in one place and good enough in the other, and the two halves of Resolve can disagree about the same entry.

The null-coalescing in Valid causes the rejection. It reaches Base only when there is no baked name at all, so a baked name that exists but is useless hides a perfectly good base. Take a block whose only suitable entry is "all", with a baked path of "unknown" and a base path of "block/wood/oak". Today the location under test is "unknown", the entry fails, Find comes back empty and Resolve throws InvalidDataException. Yet PrivateClone, handed that same entry, would skip the bake and clone the rest, which is exactly the recovery the material needs.

The obvious cure is to let Valid accept an entry when either location is usable, but that changes materials that work now. Suppose the requested face has an "unknown" bake with a sound base, while "all" has a sound bake. Today the requested face is passed over and "all" is taken; a looser single check would stop at the requested face and alter the cabin's look. I would rather run the search twice: first under today's rule across every name, then, only if nothing qualifies, judging entries by their base alone. Anything that resolves today is found in the first search, so its result stands, and the second search can only replace what would have been an exception.

For the oak example, the first search rejects "all" as before, the second accepts "block/wood/oak", and PrivateClone sees that the baked name is unusable and falls through to the clone that bakes afresh. If both locations are empty or "unknown", both searches come back empty and the same exception with the same text is thrown. A missing block or item gives a null dictionary, which Find answers with null on each call, so that case also ends in the existing exception.

To stop the two rules drifting apart again, the path test moves into one small helper that returns the location if it is usable and null otherwise. Returning the location rather than a bool lets PrivateClone bind a non-null value directly in its condition, with no null-forgiving operator or extra attribute. The visible effect there is the empty baked path: at present an entry with baked path "" yields a new texture whose base is also "", whereas the shared test sends it to the clone, which keeps its base. CabinAssemblyVisuals calls PrivateClone directly before inserting into the block atlas, so it gains from this too. Sound baked names still become the base of a fresh texture.

One consequence needs care. A usable base is only a well-formed location, not proof that the asset exists, so a material that used to fail in Resolve can now get as far as atlas insertion. CabinAssemblyVisuals already tests the result of GetOrInsertTexture; the small material renderer and the large model meshes probably do something similar, but that still has to be checked. I don't want to probe for assets here, since an entry with no bake is already accepted on its base alone.

Tests should pin the "unknown" bake with a good base resolving to a copy without that bake, and the same for an empty baked path. They should also pin the preference case, where a sound "all" still beats a requested face with a bad bake, and the exception when both locations are unusable. A last check on PrivateClone should confirm that the source entry keeps its own bake untouched.

@@ -6,8 +6,10 @@
 namespace GondolaCableCar;
 
 // Resolves a cabin material's texture from the game's own block or item and
-// returns a private copy, so the shared definition is never changed. A baked
-// location is preferred; otherwise the copy drops its bake.
+// returns a private copy, so the shared definition is never changed. A usable
+// baked location is preferred; otherwise the copy drops its bake and starts
+// again from the base. A material is unavailable only when no candidate entry
+// has a usable location of either kind.
 
 internal static class CabinMaterialTexture
 {
@@ -21,19 +23,22 @@
         var code = new AssetLocation("game", binding.Code);
         var textures = binding.Item ? api.World.GetItem(code)?.Textures : api.World.GetBlock(code)?.Textures;
         // Sheet metal always looks up the "metal" texture, whatever face the binding names.
-        var original = Find(textures, binding.SheetMetal ? "metal" : binding.Face)
+        var face = binding.SheetMetal ? "metal" : binding.Face;
+        // An entry that is sound as it stands wins under any name. Only when there is none may
+        // an entry with an unusable bake serve through its base, which PrivateClone bakes afresh.
+        var original = Find(textures, face, baseOnly: false)
+            ?? Find(textures, face, baseOnly: true)
             ?? throw new InvalidDataException("Cabin material texture is unavailable: " + binding.Code + "/" + binding.Face);
         return PrivateClone(original);
     }
 
-    private static CompositeTexture? Find(IDictionary<string, CompositeTexture>? textures, string face)
+    private static CompositeTexture? Find(IDictionary<string, CompositeTexture>? textures, string face, bool baseOnly)
     {
-        static bool Valid(CompositeTexture texture)
+        bool Valid(CompositeTexture texture)
         {
-            // A baked name wins over the base location; empty paths and "unknown" count as
-            // unresolved.
-            var location = texture.Baked?.BakedName ?? texture.Base;
-            return location is { Path.Length: > 0 } and not { Path: "unknown" };
+            // A baked name wins over the base location, unless the search ignores bakes.
+            var location = baseOnly ? texture.Base : texture.Baked?.BakedName ?? texture.Base;
+            return Usable(location) is not null;
         }
 
         if (textures is null) return null;
@@ -50,12 +55,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the location if it can name a texture, else null. Empty paths and "unknown" count as
+    /// unresolved, for the lookup and the copy alike.
+    /// </summary>
+    private static AssetLocation? Usable(AssetLocation? location)
+    {
+        return location is { Path.Length: > 0 } and not { Path: "unknown" }
+            ? location
+            : null;
+    }
+
     internal static CompositeTexture PrivateClone(CompositeTexture original)
     {
-        var baked = original.Baked?.BakedName;
         // A usable baked location becomes the new texture's base, so the copy shares nothing with
         // the original.
-        if (baked is not null && baked.Path != "unknown")
+        if (Usable(original.Baked?.BakedName) is { } baked)
             return new(baked.Clone());
 
         // Without a usable bake the clone drops it, so the copy bakes afresh.
